The file index already stores a Sha256 for each file, but the store gives no way to use it for what the application is for. Callers can only fetch one row by identity. They cannot find which files share a hash, list duplicate sets, or get totals for a report. Rows for deleted files also stay in the index forever, so any duplicate report built on it would list files that no longer exist. I want the store to answer duplicate queries efficiently and to let stale rows be removed in bulk. Existing databases must keep opening in older builds.

Today the FileIndex table holds Identity, Path, Length, ModifiedUtcTicks and a nullable Sha256. The store can write rows one at a time through SaveIndex or in a batch through SaveIndexBatch, and it can read them back only through GetIndex, which selects by Identity. Nothing queries by hash. The only way a caller could find duplicates is to already know every identity, call GetIndex for each one, and group the results in memory. GetIndex opens a fresh connection per call, so that means one connection per indexed file. There is also no delete path for index rows at all, while profiles have DeleteProfile.

The core need is a set of reads over the hash column. A duplicate set here means rows whose Sha256 is equal and not NULL. I also want the lengths to match. Equal SHA-256 with different lengths should not happen for correctly hashed files. But if it ever shows up, it points to a bad row, and two files of different sizes must never be offered as duplicates. So I group by the pair (Sha256, Length). It costs nothing, because the same pair becomes the key of the supporting index.

That index is where I have to be careful about stored data. The constructor rejects any user_version above 1 with "Baza pochodzi z nowszej wersji aplikacji." If I bumped the schema to 2 to add an index, an older build would refuse the database. An index changes no table and no row format, so I create it with CREATE INDEX IF NOT EXISTS on every start, after the version check, inside the same constructor transaction. It is a partial index on FileIndex(Sha256,Length) WHERE Sha256 IS NOT NULL. Rows still waiting for a hash do not bloat it. SQLite can use it for Sha256=$h because an equality on the column implies it is not NULL. user_version stays 1, and a fresh database still gets the version bump from the version 0 block first.

For reading rows I pull the existing column mapping out of GetIndex into a small static ReadIndexEntry helper. It keeps a NULL Sha256 as null exactly as before, and GetIndex becomes r.Read()?ReadIndexEntry(r):null. Its behaviour and its summary comment stay true. The new readers share the helper, so three copies of the same mapping cannot drift apart.

GetIndexByHash returns every row whose Sha256 equals the argument, ordered by Path. The comparison is an exact text match. The store does not know how callers format the hex, so I do not normalise it. I document that the hash must be passed in the same form it was saved in.

FindDuplicates returns groups, newest-style ranking by reclaimable space: for each group the wasted bytes are Length*(count-1), because one copy has to stay. I want to do this in one query, not one query per group. A CTE picks the groups with HAVING COUNT(*)>1, ordered by Wasted DESC, then Sha256, then Length, and limited by $n. Then it joins back to FileIndex on both Sha256 and Length and orders the rows by the same keys plus Path. Including Length in both orderings matters. Two groups could share a hash and even a Wasted value while differing in length. Without it their rows could interleave, and the LIMIT cut could be ambiguous.

In C# I walk the sorted rows and start a new list whenever the hash or length differs from the first entry of the current list. The limit is clamped with Math.Clamp(limit,1,100000), the same bounds GetEvents uses. So 0 asks for one group and 500000 asks for 100000 groups.

A report screen also needs totals without materialising every group, so GetDuplicateSummary returns a tuple. It holds the count of all rows, the count of rows with a hash, the number of files that sit in some duplicate group (originals included), and the total wasted bytes. The aggregate over groups uses COALESCE(...,0), so an index with no duplicates gives zeros rather than NULL.

For stale rows I add RemoveIndexEntries(IEnumerable<string>). It mirrors SaveIndexBatch: it takes the gate lock, opens one transaction, prepares a single DELETE ... WHERE Identity=$i and reuses it for every identity, then commits once. It returns the sum of ExecuteNonQuery results, so unknown identities contribute 0 and the caller learns how many rows really went. A null identity is bound as DBNull, which matches nothing instead of throwing halfway through the batch. An empty sequence commits an empty transaction, as SaveIndexBatch already does.

I considered a prune method that checks File.Exists on every stored Path inside the store. I decided against it. The store has never touched the file system beyond creating its own folder, and whoever scans the disk already knows which files vanished. Deleting by identity keeps the store a pure persistence layer.

The header comment lists which calls are serialized on the lock. Since RemoveIndexEntries now writes under gate, that list has to name it, and the comment should also say that index rows can be looked up by hash and grouped. The gate summary only talks about reentrancy for SaveProfile and stays correct.

A worked example. Take rows A (a.jpg, 100 bytes, hash H), B (b.jpg, 100, H) and C (c.jpg, 50, NULL). Under the present code the only read is GetIndex("A"), which gives A, and there is no way to reach B from H. Under the new code, GetIndexByHash(H) gives [A, B] ordered by path. FindDuplicates() gives one group [a.jpg, b.jpg] with Wasted 100*(2-1)=100. GetDuplicateSummary() gives (3, 2, 2, 100). Now call RemoveIndexEntries(["B","X"]). It returns 1, because B is deleted and X is unknown. Afterwards FindDuplicates() is empty and the summary is (2, 1, 0, 0). If a fourth row D had hash H but length 90, it would form no group with A: its (H,90) pair has a count of 1.

Tests should pin these points. Rows with NULL hashes never appear in groups. Same hash with different lengths does not group. Groups come back largest Wasted first, with paths sorted inside a group, and a limit of 0 still yields one group. RemoveIndexEntries returns only the count of rows that existed. Opening a database that already has user_version 1 creates the index and leaves user_version at 1. The existing store test that opens a file under a data subfolder keeps working unchanged, since the constructor only gains one idempotent statement.

@@ -2,9 +2,10 @@
  * Stores settings, an event history, profiles and a file index in one SQLite database. The
  * constructor must run first: it creates the folder, switches the database to WAL and builds the
  * schema. Every call then opens its own connection and disposes it when the call ends. Calls that
- * write through Execute or SaveIndexBatch, and the ResetConfiguration and SaveProfile calls, are
- * serialized on one lock object. Profiles are kept as JSON text keyed by their Id, and index rows
- * are upserted by identity.
+ * write through Execute, SaveIndexBatch or RemoveIndexEntries, and the ResetConfiguration and
+ * SaveProfile calls, are serialized on one lock object. Profiles are kept as JSON text keyed by
+ * their Id, and index rows are upserted by identity. Index rows can also be looked up by hash,
+ * grouped into sets of duplicates, summarised and removed in batches once their files are gone.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -43,6 +44,11 @@
             c.CommandText="CREATE TABLE Settings(Key TEXT PRIMARY KEY, Value TEXT NOT NULL);\nCREATE TABLE Events(Id INTEGER PRIMARY KEY AUTOINCREMENT, Time TEXT NOT NULL, Type TEXT NOT NULL, Detail TEXT NOT NULL);\nCREATE TABLE Profiles(Id TEXT PRIMARY KEY, Json TEXT NOT NULL);\nCREATE TABLE FileIndex(Identity TEXT PRIMARY KEY, Path TEXT NOT NULL, Length INTEGER NOT NULL, ModifiedUtcTicks INTEGER NOT NULL, Sha256 TEXT);\nPRAGMA user_version=1;";
             c.ExecuteNonQuery();
         }
+        // The hash index is not part of the versioned schema: it only speeds up lookups by hash,
+        // so it is created on every start when missing and user_version stays 1. Older builds
+        // still open such a database unchanged. Rows without a hash are left out of it.
+        c.CommandText="CREATE INDEX IF NOT EXISTS FileIndexBySha256 ON FileIndex(Sha256,Length) WHERE Sha256 IS NOT NULL;";
+        c.ExecuteNonQuery();
         tx.Commit();
     }
     SqliteConnection Open()
@@ -53,6 +59,11 @@
         using var command=connection.CreateCommand();command.CommandText="PRAGMA busy_timeout=15000; PRAGMA synchronous=FULL;";command.ExecuteNonQuery();
         return connection;
     }
+    /// <summary>
+    /// Reads one FileIndex row selected as Identity,Path,Length,ModifiedUtcTicks,Sha256, keeping a
+    /// NULL Sha256 as null.
+    /// </summary>
+    static IndexEntry ReadIndexEntry(SqliteDataReader r)=>new(r.GetString(0),r.GetString(1),r.GetInt64(2),r.GetInt64(3),r.IsDBNull(4)?null:r.GetString(4));
     void Execute(string sql,params (string,object?)[] args)
     {
         // A null argument becomes DBNull.Value, so nullable columns receive SQL NULL.
@@ -133,6 +144,24 @@
         tx.Commit();return profiles.Length;
     }
     public void SaveIndex(IndexEntry e)=>Execute("INSERT INTO FileIndex VALUES($i,$p,$l,$m,$h) ON CONFLICT(Identity) DO UPDATE SET Path=$p,Length=$l,ModifiedUtcTicks=$m,Sha256=$h",("$i",e.Identity),("$p",e.Path),("$l",e.Length),("$m",e.ModifiedUtcTicks),("$h",e.Sha256));
+    /// <summary>
+    /// Deletes the index rows of the given identities in one transaction, for files that no longer
+    /// exist. Unknown or null identities are skipped. Returns the number of rows actually deleted.
+    /// </summary>
+    public int RemoveIndexEntries(IEnumerable<string> identities)
+    {
+        lock(gate)
+        {
+            using var c=Open();using var tx=c.BeginTransaction();using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="DELETE FROM FileIndex WHERE Identity=$i";
+            var identity=cmd.Parameters.Add("$i",Microsoft.Data.Sqlite.SqliteType.Text);
+            // Prepared once and reused, like SaveIndexBatch. A null identity matches no row.
+            cmd.Prepare();
+            int removed=0;
+            foreach(var id in identities){identity.Value=id??(object)DBNull.Value;removed+=cmd.ExecuteNonQuery();}
+            // If the identities are empty, an empty transaction commits and 0 is returned.
+            tx.Commit();return removed;
+        }
+    }
     public void SaveIndexBatch(IEnumerable<IndexEntry> entries)
     {
         lock(gate)
@@ -153,7 +182,52 @@
     /// <summary>
     /// Returns null when the identity has no row, and keeps a NULL Sha256 as null.
     /// </summary>
-    public IndexEntry? GetIndex(string identity){using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="SELECT Identity,Path,Length,ModifiedUtcTicks,Sha256 FROM FileIndex WHERE Identity=$i";cmd.Parameters.AddWithValue("$i",identity);using var r=cmd.ExecuteReader();return r.Read()?new(r.GetString(0),r.GetString(1),r.GetInt64(2),r.GetInt64(3),r.IsDBNull(4)?null:r.GetString(4)):null;}
+    public IndexEntry? GetIndex(string identity){using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="SELECT Identity,Path,Length,ModifiedUtcTicks,Sha256 FROM FileIndex WHERE Identity=$i";cmd.Parameters.AddWithValue("$i",identity);using var r=cmd.ExecuteReader();return r.Read()?ReadIndexEntry(r):null;}
+    /// <summary>
+    /// Returns every indexed file whose stored Sha256 equals the given hash, ordered by path. An
+    /// unknown hash gives an empty list. The comparison is exact, so the hash must be written the
+    /// same way it was saved.
+    /// </summary>
+    public IReadOnlyList<IndexEntry> GetIndexByHash(string sha256)
+    {
+        using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="SELECT Identity,Path,Length,ModifiedUtcTicks,Sha256 FROM FileIndex WHERE Sha256=$h ORDER BY Path";cmd.Parameters.AddWithValue("$h",sha256);using var r=cmd.ExecuteReader();var list=new List<IndexEntry>();
+        while(r.Read())list.Add(ReadIndexEntry(r));return list;
+    }
+    /// <summary>
+    /// Returns sets of files that share both Sha256 and Length, with at least two files per set.
+    /// Rows without a hash are never grouped. Sets come largest reclaimable space first, counted
+    /// as Length*(files-1), and files inside a set are ordered by path. The limit counts sets and
+    /// is clamped like GetEvents, so 0 becomes 1 and 500000 becomes 100000.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<IndexEntry>> FindDuplicates(int limit=1000)
+    {
+        using var c=Open();using var cmd=c.CreateCommand();
+        // One query picks the sets and joins their rows back, so the whole result costs one
+        // connection instead of one lookup per file.
+        cmd.CommandText="WITH Groups AS (SELECT Sha256,Length,Length*(COUNT(*)-1) AS Wasted FROM FileIndex WHERE Sha256 IS NOT NULL GROUP BY Sha256,Length HAVING COUNT(*)>1 ORDER BY Wasted DESC,Sha256,Length LIMIT $n) SELECT f.Identity,f.Path,f.Length,f.ModifiedUtcTicks,f.Sha256 FROM FileIndex f JOIN Groups g ON f.Sha256=g.Sha256 AND f.Length=g.Length ORDER BY g.Wasted DESC,g.Sha256,g.Length,f.Path";
+        cmd.Parameters.AddWithValue("$n",Math.Clamp(limit,1,100000));using var r=cmd.ExecuteReader();
+        var groups=new List<IReadOnlyList<IndexEntry>>();List<IndexEntry>? current=null;
+        while(r.Read())
+        {
+            var e=ReadIndexEntry(r);
+            // Rows arrive sorted by set, so a different hash or length starts the next set.
+            if(current==null||current[0].Sha256!=e.Sha256||current[0].Length!=e.Length){current=new List<IndexEntry>();groups.Add(current);}
+            current.Add(e);
+        }
+        return groups;
+    }
+    /// <summary>
+    /// Totals for a duplicate report: all indexed files, files with a hash, files that belong to
+    /// some duplicate set (originals included) and the bytes that removing the extra copies would
+    /// free. An index without duplicates gives zeros for the last two.
+    /// </summary>
+    public (long Files,long Hashed,long Duplicates,long WastedBytes) GetDuplicateSummary()
+    {
+        using var c=Open();using var cmd=c.CreateCommand();
+        cmd.CommandText="SELECT (SELECT COUNT(*) FROM FileIndex),(SELECT COUNT(*) FROM FileIndex WHERE Sha256 IS NOT NULL),COALESCE(SUM(N),0),COALESCE(SUM(Length*(N-1)),0) FROM (SELECT Length,COUNT(*) AS N FROM FileIndex WHERE Sha256 IS NOT NULL GROUP BY Sha256,Length HAVING COUNT(*)>1)";
+        using var r=cmd.ExecuteReader();r.Read();
+        return (r.GetInt64(0),r.GetInt64(1),r.GetInt64(2),r.GetInt64(3));
+    }
     public void Dispose(){}
     /// <summary>
     /// Wrapper used for exporting and importing profiles. SchemaVersion guards the import.
